Finishing a stage currently ends the whole game. When the last unsolved level of a stage is solved, the play screen opens the end-game dialog, marks the game as solved and returns to the start screen, even if other stages and categories are still unplayed. After that, finishing any later stage shows no celebration at all. The end-stage and end-category dialogs are wired up but never shown.

Completing a stage for the first time should open the end-stage dialog. Completing a category should open the end-category dialog. Only completing every category should end the game. Replaying an already solved level should keep simply moving on or going back.

The progression logic that runs after a level is solved starts in SelectNextLevel, which the end-level dialog calls once it closes. It reads how many levels the stage has and how many are solved. If the solved count is at least the level count and VerifyIfSolvedGameFromDB is false, it resets the last-played level to 1 and calls ShowEndGameDialogBox. That method calls SaveNewSolvedGameToDB before opening the end-game dialog, whose delegate goes to the start screen. So finishing any single stage, most likely the first one a player completes, is treated as finishing the game.

The file already has the pieces of a proper chain. ShowEndStageDialogBox hands control to SelectNextStage, which counts solved stages in the category. ShowEndCategoryDialogBox hands control to SelectNextCategory, which counts solved categories. Nothing in the file calls either dialog method, but the scene setup wires EndStageDialogBox and EndCategoryDialogBox onto this manager as real dialogs. The intended flow is clearly level, then stage, then category, then game. The wiring skips straight from the first rung to the last, and SelectNextStage also jumps to the end-game dialog instead of the end-category one.

The damage compounds. After the first stage sends the player through the end-game dialog, the game is stored as solved, so every later check of the form "solved count reached and game not solved" is false. Take a category with two stages of ten levels each. The player solves level 10 of stage 1 as the last missing level. Levels in stage is 10, solved is 10, the game is not yet solved, so the end-game dialog opens and the game is saved as solved. Later the player finishes stage 2 on level 10. Solved is 10 of 10, but VerifyIfSolvedGameFromDB is now true, so the else branch runs. The level equals levelsInStage, last-played is reset and the screen goes back with no dialog at all.

A second problem is that the stage check does not ask whether this level was just solved. In the current lines, a player who replays a level of a fully solved stage, before the game is flagged, gets the end-game dialog again. Under the new rule the same replay would repeat the end-stage dialog. The stage dialog should appear only when the solve that just happened is the one that completed the stage.

ShowEndLevelDialogBox already knows whether the solve is new: it checks VerifyIfSolvedLevelFromDB and pays coins only when the level was not yet recorded. I keep that answer in a private field, set from the same check before SaveNewSolvedLevelToDB runs. Later, SelectNextLevel only treats a full stage as a newly completed stage when the level was solved for the first time. The field is cleared in StartQuestion so a value from the previous level never leaks into the next one. A reload that replays an already solved question reaches ShowEndLevelDialogBox through VerifyAnswer, finds the level already in the database, and sets the field to false.

I considered computing "stage just completed" inside SelectNextLevel alone, by comparing the solved count with the level count. The solved count only gives the state after saving, though, and cannot tell a fresh completion from a replay. Counting levels before and after the save inside ShowEndLevelDialogBox would also work. It would add two more database reads per solve, and the first-time answer is already computed there. A boolean next to clickDisabled is the smallest faithful record of what happened.

In the new SelectNextLevel, the first branch fires when the level was solved for the first time and the solved count is at least the level count. It resets last-played to level 1 for that stage, as the old game-end branch did, and opens the end-stage dialog. The else branch is unchanged: the last level of a stage goes back, and any other level advances to level + 1 and restarts the question. Replays behave as before. The same stage replayed on level 10 now skips the first branch because the field is false, then goes back because levelsInStage <= level.

SelectNextStage becomes the second rung. It is only reached through the end-stage dialog, which now opens only when a stage has just been completed. So if the solved-stage count has reached the stage count, the stage that was just finished is the one that completed the category. It opens the end-category dialog instead of the end-game dialog. I drop the VerifyIfSolvedGameFromDB condition there, since that flag says nothing about whether the category is complete. Otherwise it opens the stage chooser as before.

SelectNextCategory is already correct for its rung. It opens the end-game dialog when every category is solved and the game is not yet flagged, and otherwise opens the category chooser. Its body stays. Its comment says it follows the same rule as the stage check, which stops being true, so it needs rewording. The game-solved guard stays there because saved data may already carry the flag: players who hit the old behaviour have the game marked solved after one stage. For them the end-game dialog will not repeat, but they will still see the stage and category dialogs as they progress, which is strictly better than silence.

One dependency still has to be checked. GetNumberOfSolvedStagesFromDB and GetNumberOfSolvedCategoriesFromDB probably derive their counts from solved levels in the database, since this file never saves a stage or category as solved and only calls SaveNewSolvedLevelToDB and SaveNewSolvedGameToDB. If instead they rely on separate stored flags, the chain degrades gracefully: the end-stage dialog still appears and leads to the stage chooser, and nothing reaches the end-game dialog wrongly. That is still no worse than the present behaviour for later stages.

Several comments describe the old flow and must match the new one. These are the file header's sentence about what VerifyAnswer leads to, the summaries of ShowEndLevelDialogBox, SelectNextLevel, SelectNextStage and SelectNextCategory, and the field's own summary. ShowEndStageDialogBox, ShowEndCategoryDialogBox and ShowEndGameDialogBox keep their bodies. Their comments remain accurate, so they stay as they are. No public member changes name, and the inspector fields assigned by the scene setup are untouched.

A test should pin down four cases with a stubbed database. First, the last missing level of stage 1 in a two-stage category opens the end-stage dialog, then the stage chooser, and does not save the game as solved. Second, the last missing level of the final stage opens end-stage, then end-category, then end-game when it is the only category. Third, a replay of the final level of a solved stage goes back with no dialog. Fourth, a first solve of a middle level that leaves the stage incomplete still advances to level + 1 and saves it to prefs.

@@ -7,7 +7,9 @@
  * in the question manager: per answer slot (optionsInAnswer_IDs/Texts) and per tile
  * (options_states, options_answer_ids). They also send tile buttons moving to target objects found
  * by numeric name. The clickDisabled flag blocks input during setup and the solve hint, and
- * VerifyAnswer leads to the end-level dialog and then to choosing the next level.
+ * VerifyAnswer leads to the end-level dialog and then to choosing the next level; a first-time
+ * solve that completes the stage instead walks through the end-stage, end-category and end-game
+ * dialogs, each only when the rung below it has just been completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,13 @@
 	private bool clickDisabled;
 	
 	/// <summary>
+	/// True when the answer that opened the end-level dialog solved this level for the first time.
+	/// SelectNextLevel reads it so the end-stage dialog only follows the solve that completes the
+	/// stage, never a replay of a level that was already solved; StartQuestion clears it.
+	/// </summary>
+	private bool levelSolvedForFirstTime;
+	
+	/// <summary>
 	/// Prefix of the answer rows: createAnswerFrame appends the row number, so TableAnswer1,
 	/// TableAnswer2 and so on are found by this path plus a digit.
 	/// </summary>
@@ -143,6 +152,8 @@
 	/// </summary>
 	private void StartQuestion(){
 		clickDisabled = true;
+		// A new question starts unsolved; ShowEndLevelDialogBox sets this again when it is solved.
+		levelSolvedForFirstTime = false;
 
 		int category = MyPlayerPrefsManager.loadCategoryToPlay();
 		int stage = MyPlayerPrefsManager.loadStageToPlay();
@@ -934,10 +945,14 @@
 		
 	/// <summary>
 	/// Coins for solving are added only when the database doesn't yet list this level as solved, so
-	/// replaying a level pays nothing. The dialog then hands control to SelectNextLevel.
+	/// replaying a level pays nothing. Whether this was a first-time solve is remembered for
+	/// SelectNextLevel, which the dialog then hands control to.
 	/// </summary>
 	private void ShowEndLevelDialogBox(){
-		if(!QuestionManager.VerifyIfSolvedLevelFromDB()){
+		// Read before SaveNewSolvedLevelToDB below, which would make every solve look like a
+		// replay.
+		levelSolvedForFirstTime = !QuestionManager.VerifyIfSolvedLevelFromDB();
+		if(levelSolvedForFirstTime){
 			MyPlayerPrefsManager.saveCoin(MyPlayerPrefsManager.loadCoin()+MyGameConstants.COIN_SOLVE_LEVEL);
 			RefreshCoinText();
 			QuestionManager.SaveNewSolvedLevelToDB();
@@ -948,17 +963,19 @@
 	}
 	
 	/// <summary>
-	/// When the solved count reaches the stage's level count and the game isn't yet marked solved,
-	/// the end-game dialog opens. After the last level of the stage it goes back a screen.
-	/// Otherwise the next level starts here; for example, level 4 of 10 saves level 5 to the
-	/// database and prefs and restarts.
+	/// When this level was solved for the first time and that brought the solved count up to the
+	/// stage's level count, the stage has just been completed and the end-stage dialog opens.
+	/// Otherwise, after the last level of the stage it goes back a screen, and before it the next
+	/// level starts here; for example, level 4 of 10 saves level 5 to the database and prefs and
+	/// restarts. Replaying a level of a completed stage never reopens the end-stage dialog.
 	/// </summary>
 	private void SelectNextLevel(){
 		int levelsInStage = MyDatabaseManager.LoadNumberOfLevelsFromDB(QuestionManager.category,QuestionManager.stage);
 		int solvedLevelsInStage = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(QuestionManager.category,QuestionManager.stage);
-		if(solvedLevelsInStage >= levelsInStage && !QuestionManager.VerifyIfSolvedGameFromDB()){
+		if(levelSolvedForFirstTime && solvedLevelsInStage >= levelsInStage){
+			// The stage is finished, so the next visit to it starts again from level 1.
 			MyDatabaseManager.SaveLastPlayLevelToDB(QuestionManager.category,QuestionManager.stage,1);
-			ShowEndGameDialogBox();
+			ShowEndStageDialogBox();
 		}else{
 			// After the stage's last level, last-played is reset to level 1 before leaving.
 			if(levelsInStage <= QuestionManager.level){
@@ -982,14 +999,15 @@
 	}
 	
 	/// <summary>
-	/// The end-game dialog opens only when every stage in the category counts as solved and the
-	/// game isn't already marked solved; otherwise the stage chooser opens.
+	/// Only reached after a stage has just been completed, so when every stage in the category now
+	/// counts as solved this stage completed the category and the end-category dialog opens;
+	/// otherwise the stage chooser opens.
 	/// </summary>
 	private void SelectNextStage(){
 		int stagesInCategory = MyDatabaseManager.LoadNumberOfStagesFromDB(QuestionManager.category);
 		int solvedStagesInCategory = MyDatabaseManager.GetNumberOfSolvedStagesFromDB(QuestionManager.category);
-		if(solvedStagesInCategory >= stagesInCategory && !QuestionManager.VerifyIfSolvedGameFromDB()){
-			ShowEndGameDialogBox();
+		if(solvedStagesInCategory >= stagesInCategory){
+			ShowEndCategoryDialogBox();
 		}else{
 			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
 		}
@@ -1005,7 +1023,9 @@
 	}
 	
 	/// <summary>
-	/// Same rule as the stage check, applied to categories; otherwise the category chooser opens.
+	/// Only reached after a category has just been completed. The end-game dialog opens when every
+	/// category counts as solved and the game isn't already marked solved; otherwise the category
+	/// chooser opens.
 	/// </summary>
 	private void SelectNextCategory(){
 		int categories = MyDatabaseManager.LoadNumberOfCategoriesFromDB();
